A coordinate frame can only be moved and turned in world terms. To slide a frame along its own X axis, or tilt it about its own axis in place, callers must first work out the world direction and pass the centre themselves. Let a frame be shifted and rotated in terms of its own axes, about its own origin, leaving the existing world-based operations as they are.

Translate(dx, dy, dz) feeds its three numbers straight into trans.Translation, so they are always world offsets, however the frame is turned. The virtual Rotate takes an axis and a center and hands both to trans.Rotation, so the axis is again a world direction and the caller has to supply the center. Both are right for world movement, but a frame exists to carry its own directions, and nothing here uses them to steer a move. Anyone who wants "two along my X" has to combine the axis vectors by hand.

Take a frame with origin (5,0,0), AxisX (0,1,0), AxisY (-1,0,0) and AxisZ (0,0,1). Today Translate(2, 0, 0) puts the origin at (7,0,0), which is sideways from the frame's point of view. With TranslateLocal(2, 0, 0) the offset becomes 2 × AxisX = (0,2,0) and the origin lands at (5,2,0). For turning, Rotate by π/2 about (1,0,0) with center (5,0,0) leaves AxisY alone and swings AxisX to (0,0,1). RotateLocal with the same angle and axis maps (1,0,0) to world (0,1,0), so AxisX stays put, AxisY becomes (0,0,1) and AxisZ becomes (1,0,0), up to rounding.

I want separate methods and not a flag on the existing ones, because Translate and Rotate must keep their meaning for everyone who calls them now. Both new methods only convert their input and then delegate: TranslateLocal to Translate, RotateLocal to the virtual Rotate with the frame's Origin as center. That matters for the second, since the comment there says every other overload ends in that method so that an override affects them all; a local turn that built its own Transformation would slip past such an override. The conversion is the same weighted sum of the three axes in both cases, so one private helper holds it.

The helper multiplies by the axis vectors as they stand, without normalizing. With AxisX equal to (2,0,0), TranslateLocal(1, 0, 0) moves the origin by 2, which is what one unit means in that frame's coordinates; I say so in the parameter comments so that it is no surprise. For rotation only the direction of the resulting vector should count, though whether Transformation.Rotation accepts a non-unit axis still has to be checked. The turn follows the right-hand rule about the resulting world direction, so a left-handed frame gets no special treatment. The helper returns a fresh vector, so the axes being transformed are never the same object as the rotation axis.

Tests should pin the two examples above with a small tolerance, and check that RotateLocal leaves the origin where it was. On a frame with unit world axes, TranslateLocal should agree with Translate. A frame with a doubled AxisX should show the scaled step, and a subclass overriding Rotate should see its override reached from RotateLocal.

@@ -330,6 +330,18 @@
         }
 
         /// <summary>
+        /// 沿轴系自身的轴进行平移
+        /// </summary>
+        /// <param name="dx">沿自身X轴的平移量，以X轴矢量的长度为单位</param>
+        /// <param name="dy">沿自身Y轴的平移量，以Y轴矢量的长度为单位</param>
+        /// <param name="dz">沿自身Z轴的平移量，以Z轴矢量的长度为单位</param>
+        public void TranslateLocal(double dx, double dy, double dz)
+        {
+            // Example: with AxisX (0,1,0), TranslateLocal(2, 0, 0) moves the origin by (0,2,0).
+            this.Translate(this.LocalToWorld(dx, dy, dz));
+        }
+
+        /// <summary>
         /// 对轴系进行平移
         /// </summary>
         /// <param name="v">轴系平移的矢量</param>
@@ -379,6 +391,30 @@
             trans.Rotation(angleInRadians, axis, center);
             this.TransformBy(trans);
         }
+
+        /// <summary>
+        /// 以轴系自身的原点为旋转中心，绕用自身坐标表示的轴进行旋转
+        /// </summary>
+        /// <param name="angleInRadians">轴系旋转的弧度系统，弧度正值表示逆时针转，弧度负值表示顺时针转</param>
+        /// <param name="localAxis">旋转轴的方向，用轴系自身的坐标表示</param>
+        public void RotateLocal(double angleInRadians, Vector3D localAxis)
+        {
+            // The origin is the center, so it stays in place and only the axes turn.
+            Vector3D worldAxis = this.LocalToWorld(localAxis.X, localAxis.Y, localAxis.Z);
+            this.Rotate(angleInRadians, worldAxis, this.Origin);
+        }
+
+        /// <summary>
+        /// Turns components along this frame's axes into a world vector. The axes are used as
+        /// stored, so an axis that is not of unit length scales its component.
+        /// </summary>
+        private Vector3D LocalToWorld(double x, double y, double z)
+        {
+            return new Vector3D(
+                x * AxisX.X + y * AxisY.X + z * AxisZ.X,
+                x * AxisX.Y + y * AxisY.Y + z * AxisZ.Y,
+                x * AxisX.Z + y * AxisY.Z + z * AxisZ.Z);
+        }
         #endregion
         #endregion
     }
